A tag's contents record holds a latitude, longitude, elevation and download priority, but it can only hand those raw numbers back. Anything that has to place a tag around a viewer must work out the geometry by itself. We want a record to answer, for a given viewer position, how far away it is (along the ground and in a straight line), in which compass direction, how far that is from the viewer's heading, and at what angle up or down. Two records should also be orderable by priority, then by nearness. The units of the position values should be documented. Existing reads and writes must stay as they are.

The record carries everything needed to say where a tag hangs in the air: lat, lng and elevation, all public doubles with plain accessors. What it lacks is any answer to the question those numbers exist for, which is where the tag is as seen from somebody standing at another point. getLat, getLng and getElevation each return the field and nothing more, so every consumer has to supply its own spherical geometry. That is easy to get subtly wrong, and two consumers that get it differently will disagree about the same tag.

The units are a second gap, and they belong to the same problem. The field comments say only latitude, longitude and elevation, and the accessor comments repeat the member name. Nothing says degrees or metres, nor which sign means north or east. As soon as the class computes with these values, it has to state what it assumes. Degrees with north and east positive, and metres for elevation, are the usual convention and probably what the table stores, but that should be confirmed against real rows before anyone relies on the results.

I put the calculations on the record itself and not in a separate helper. The inputs are three of its own fields plus the viewer's position, and the results are facts about this tag. A helper would have to pull the same values out through the getters and would leave the unit assumption documented in one place and used in another. There may already be a distance routine elsewhere in the program; that still has to be checked, and if there is one, it should probably be pointed at these methods later.

For ground distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation that scales the differences in degrees would be shorter, but it breaks at the 180 degree meridian and drifts as the distance grows. An ellipsoidal formula would be more exact than air tags need and would bring in an iteration that can fail to converge. Haversine is stable for the short distances that matter most here, where the arccosine form loses precision.

Take a tag at 35.001, 139.0 and a viewer at 35.0, 139.0. Today the record yields 35.001 and 139.0, and the caller is left to turn a difference of 0.001 degrees into something useful. With the new method the same inputs give a ground distance of about 111.2 metres and a bearing of 0, due north. If the tag's elevation is 50 and the viewer's is 10, the straight-line distance comes to about 118.2 metres and the angle upward to about 19.8 degrees.

The date line is the case I most want to get right by construction. With a viewer at 0, 179.999 and a tag at 0, -179.999, subtracting the raw longitudes gives -359.998 degrees, which a naive caller would read as most of the way round the globe. The longitude difference only ever enters my formulas through a sine or cosine, so the full turn drops out. The ground distance is about 222 metres and the bearing is 90, due east, with no special branch.

Rounding needs two small precautions. For points on opposite sides of the globe the square root can land a hair above 1, and Math.Asin would then return NaN, so I cap its argument at 1. For the bearing, Math.Atan2 returns a signed angle and I add 360 to negative ones. A tiny negative value plus 360 can round to exactly 360, so that result is folded back to 0, and the documented range of 0 inclusive to 360 exclusive really holds.

When viewer and tag share the same latitude and longitude there is no direction to report. The terms cancel, Math.Atan2 gets two zeros and the bearing is 0. I accept that instead of throwing, because a viewer standing under a tag is a perfectly ordinary situation. The vertical angle behaves well there too: with zero ground distance and a higher tag it is 90, with a lower one -90, and with equal elevations 0. Using Math.Atan2 avoids the division by zero that a plain ratio would cause.

A compass bearing alone still leaves the caller with wraparound trouble once the device's heading comes in. A tag at bearing 10 seen with a heading of 350 is 20 degrees to the right, yet plain subtraction gives -340. So the record also answers the relative question, reducing the difference to a value above -180 and up to 180, positive to the right. The C# remainder operator keeps the sign of its left operand, so one correction in either direction is enough, and headings outside 0 to 360 are handled as well.

Ordering follows from the same position work. The comment in setDownloadPriority already says that -1 is the highest priority and that smaller numbers come first, so I apply exactly that: a record with -1 precedes one with 0 however far off it is. Only equal priorities fall through to straight-line distance, nearer first. I compare the integers with CompareTo instead of subtracting them, since the setter makes no range check and a subtraction could overflow on extreme values. I also extend that comment to say that the comparison depends on the rule.

I considered implementing IComparable, but there is no natural order without a viewer position. Storing the viewer on the record would mix a passing runtime value into a table entity. A method that takes the other record and the viewer can be used directly inside a Sort comparison, and it makes the dependency plain. Both records are measured from the same arguments, so the order is consistent for one sort.

I do not cache any result. The position fields are public and can be assigned without going through setLat or its neighbours, so a cached radian value could go stale unnoticed. Reading the fields on each call costs a few trigonometric operations, and the answer always reflects the current data.

Compatibility is straightforward. The DAO reads getLat, getLng, getElevation and getDownloadPriority to fill its update and insert parameters, and those methods return exactly what they do now. The two new constants are private and compile-time, so they add no per-record state. The setters keep accepting any double, and only their comments gain units. One data point is worth checking: a record whose elevation was never filled in probably reads as 0 and would then appear below a viewer on high ground. I leave that alone, because 0 is also a legitimate elevation.

Tests should pin the northward example with a tolerance, the date line pair, and bearings near 0, 90, 180 and 270. They should also cover identical positions, tags directly above and below, and relative bearings on both sides of the wrap, including a result of exactly 180. For ordering, a distant tag with priority -1 must come before a near one with 0, equal priorities must sort by distance, and swapping the two records must flip the sign. A plain round trip through the existing accessors is enough to show that stored values are untouched.

@@ -4,6 +4,11 @@
 // エアタグ用コンテンツ情報Tableクラス
 public class DbAirtagContents
 {
+
+    //地球の平均半径[m]
+    private const double EARTH_RADIUS = 6371000.0;
+    //度からラジアンへの変換係数
+    private const double DEGREE_TO_RADIAN = Math.PI / 180.0;
 
     //コンテンツID
     public int contentsId;
@@ -21,11 +26,11 @@
     public string infomationNote;
     //表示内容情報/住所
     public string infomationAddress;
-    //緯度
+    //緯度[度、北緯が正]
     public double lat;
-    //経度
+    //経度[度、東経が正]
     public double lng;
-    //高度
+    //高度[m]
     public double elevation;
     //タグカラー/R
     public int tagcolorR;
@@ -139,7 +144,7 @@
     /// <summary>
     /// Get method of lat
     /// </summary>
-    /// <returns>lat</returns>
+    /// <returns>lat (degrees, north is positive)</returns>
     public double getLat()
     {
         return this.lat;
@@ -148,19 +153,118 @@
     /// <summary>
     /// Get method of lng
     /// </summary>
-    /// <returns>lng</returns>
+    /// <returns>lng (degrees, east is positive)</returns>
     public double getLng()
     {
         return this.lng;
     }
 
     /// <summary>
+    /// Get the distance along the ground from the viewer to this tag.
+    /// The elevation is not taken into account.
+    /// </summary>
+    /// <param name="viewerLat">latitude of the viewer (degrees)</param>
+    /// <param name="viewerLng">longitude of the viewer (degrees)</param>
+    /// <returns>ground distance (metres)</returns>
+    public double getGroundDistanceFrom(double viewerLat, double viewerLng)
+    {
+        double viewerLatRadian = viewerLat * DEGREE_TO_RADIAN;
+        double tagLatRadian = this.lat * DEGREE_TO_RADIAN;
+        double sinHalfLat = Math.Sin((tagLatRadian - viewerLatRadian) / 2.0);
+        double sinHalfLng = Math.Sin((this.lng - viewerLng) * DEGREE_TO_RADIAN / 2.0);
+
+        double haversine = sinHalfLat * sinHalfLat
+            + Math.Cos(viewerLatRadian) * Math.Cos(tagLatRadian) * sinHalfLng * sinHalfLng;
+
+        // Rounding can push the root slightly above 1 for opposite points of the globe,
+        // and Asin would return NaN there.
+        return 2.0 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
+    /// <summary>
+    /// Get the compass direction in which the viewer sees this tag.
+    /// When both are at the same position the result is 0.
+    /// </summary>
+    /// <param name="viewerLat">latitude of the viewer (degrees)</param>
+    /// <param name="viewerLng">longitude of the viewer (degrees)</param>
+    /// <returns>bearing (degrees, 0 or more and less than 360, north is 0, east is 90)</returns>
+    public double getBearingFrom(double viewerLat, double viewerLng)
+    {
+        double viewerLatRadian = viewerLat * DEGREE_TO_RADIAN;
+        double tagLatRadian = this.lat * DEGREE_TO_RADIAN;
+        double lngRadian = (this.lng - viewerLng) * DEGREE_TO_RADIAN;
+
+        double east = Math.Sin(lngRadian) * Math.Cos(tagLatRadian);
+        double north = Math.Cos(viewerLatRadian) * Math.Sin(tagLatRadian)
+            - Math.Sin(viewerLatRadian) * Math.Cos(tagLatRadian) * Math.Cos(lngRadian);
+
+        double bearing = Math.Atan2(east, north) / DEGREE_TO_RADIAN;
+        if (bearing < 0.0)
+        {
+            bearing += 360.0;
+        }
+        // A tiny negative angle plus 360 can round to exactly 360.
+        return bearing >= 360.0 ? 0.0 : bearing;
+    }
+
+    /// <summary>
+    /// Get how far the viewer has to turn from the current heading to face this tag.
+    /// </summary>
+    /// <param name="viewerLat">latitude of the viewer (degrees)</param>
+    /// <param name="viewerLng">longitude of the viewer (degrees)</param>
+    /// <param name="viewerHeading">compass heading of the viewer (degrees)</param>
+    /// <returns>angle (degrees, more than -180 and up to 180, right is positive)</returns>
+    public double getRelativeBearingFrom(double viewerLat, double viewerLng, double viewerHeading)
+    {
+        double relative = (this.getBearingFrom(viewerLat, viewerLng) - viewerHeading) % 360.0;
+        if (relative > 180.0)
+        {
+            relative -= 360.0;
+        }
+        else if (relative <= -180.0)
+        {
+            relative += 360.0;
+        }
+        return relative;
+    }
+
+    /// <summary>
     /// Get method of elevation
     /// </summary>
-    /// <returns>elevation</returns>
+    /// <returns>elevation (metres)</returns>
     public double getElevation()
     {
         return this.elevation;
+    }
+
+    /// <summary>
+    /// Get the straight-line distance from the viewer to this tag, including the
+    /// difference in elevation.
+    /// </summary>
+    /// <param name="viewerLat">latitude of the viewer (degrees)</param>
+    /// <param name="viewerLng">longitude of the viewer (degrees)</param>
+    /// <param name="viewerElevation">elevation of the viewer (metres)</param>
+    /// <returns>distance (metres)</returns>
+    public double getDistanceFrom(double viewerLat, double viewerLng, double viewerElevation)
+    {
+        double ground = this.getGroundDistanceFrom(viewerLat, viewerLng);
+        double height = this.elevation - viewerElevation;
+        return Math.Sqrt(ground * ground + height * height);
+    }
+
+    /// <summary>
+    /// Get the vertical angle at which the viewer sees this tag.
+    /// </summary>
+    /// <param name="viewerLat">latitude of the viewer (degrees)</param>
+    /// <param name="viewerLng">longitude of the viewer (degrees)</param>
+    /// <param name="viewerElevation">elevation of the viewer (metres)</param>
+    /// <returns>angle (degrees, -90 to 90, above the viewer is positive)</returns>
+    public double getElevationAngleFrom(double viewerLat, double viewerLng, double viewerElevation)
+    {
+        double ground = this.getGroundDistanceFrom(viewerLat, viewerLng);
+        double height = this.elevation - viewerElevation;
+        // Atan2 also covers a tag straight above or below, where the ground distance is 0.
+        return Math.Atan2(height, ground) / DEGREE_TO_RADIAN;
     }
 
     /// <summary>
@@ -263,6 +367,28 @@
     }
 
     /// <summary>
+    /// Compare the download order of this tag and another one for a viewer.
+    /// The smaller downloadPriority comes first; with equal priority the nearer tag comes first.
+    /// </summary>
+    /// <param name="other">tag to compare with</param>
+    /// <param name="viewerLat">latitude of the viewer (degrees)</param>
+    /// <param name="viewerLng">longitude of the viewer (degrees)</param>
+    /// <param name="viewerElevation">elevation of the viewer (metres)</param>
+    /// <returns>negative if this tag comes first, positive if other does, 0 if equal</returns>
+    public int compareDownloadOrderFrom(DbAirtagContents other, double viewerLat, double viewerLng, double viewerElevation)
+    {
+        int priorityOrder = this.downloadPriority.CompareTo(other.downloadPriority);
+        if (priorityOrder != 0)
+        {
+            return priorityOrder;
+        }
+
+        double distance = this.getDistanceFrom(viewerLat, viewerLng, viewerElevation);
+        double otherDistance = other.getDistanceFrom(viewerLat, viewerLng, viewerElevation);
+        return distance.CompareTo(otherDistance);
+    }
+
+    /// <summary>
     /// Get method of publishStartDateDiv
     /// </summary>
     /// <returns>publishStartDateDiv</returns>
@@ -400,7 +526,7 @@
     /// <summary>
     /// Set method of lat
     /// </summary>
-    /// <param name="value">lat Value to set</param>
+    /// <param name="value">lat Value to set (degrees, north is positive)</param>
     public void setLat(double value)
     {
         this.lat = value;
@@ -409,7 +535,7 @@
     /// <summary>
     /// Set method of lng
     /// </summary>
-    /// <param name="value">lng Value to set</param>
+    /// <param name="value">lng Value to set (degrees, east is positive)</param>
     public void setLng(double value)
     {
         this.lng = value;
@@ -418,7 +544,7 @@
     /// <summary>
     /// Set method of elevation
     /// </summary>
-    /// <param name="value">elevation Value to set</param>
+    /// <param name="value">elevation Value to set (metres)</param>
     public void setElevation(double value)
     {
         this.elevation = value;
@@ -521,7 +647,7 @@
     public void setDownloadPriority(int value)
     {
         // No range check is made; by the field comment -1 is the highest priority, so smaller
-        // numbers come first.
+        // numbers come first. compareDownloadOrderFrom relies on this order.
         this.downloadPriority = value;
     }
 
